The SQLite test moves the process's current directory into the temp folder and never moves it back. Every test that runs afterwards in the same process sees a different working directory and may read or write the wrong relative "sdata". Each test should leave the working directory as it found it.

The SQLite test starts with TestData.Enter(). Its comment says this moves the current directory into the temp folder, so that the relative "sdata" file is created and read there. Nothing ever restores the old directory. The current directory belongs to the whole process, not to the test. So any later test is affected, including the heartbeat in ServerTests that probably depends on the same static ServerList and relative file. That test then runs from the temp folder instead of the directory the runner started in. Which directory a later test gets depends on test order, so failures caused by this are hard to trace. Today, a test that reads "sdata" after this one finds the freshly built temp copy with the 127.0.0.1:8765 row. Once the directory is restored, it resolves "sdata" from the runner's own directory again.

I could wrap the test body in try/finally. That would re-indent the whole method for a single concern. xUnit already offers the natural hook: it builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. So I make UtilsTests implement IDisposable. The constructor records Directory.GetCurrentDirectory(), and Dispose calls Directory.SetCurrentDirectory with that value. System and System.IO are already imported, so no new using is needed. The other three tests do not touch the directory. For them, restoring the directory does nothing.

Restoring also happens when an assertion in the SQLite test fails part-way. A failure at the ServerList insert, for example, no longer strands the process in the temp folder. Recording the directory in the constructor, before Enter runs, is what makes this correct. Recording it inside the test would be too late if the test itself broke.

No existing check is loosened. The assertions stay exactly as they are. The comment above TestData.Enter() gains a note that the directory is moved back when the test ends, so it stays true.

@@ -12,8 +12,22 @@
 
 namespace TALDETOR.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // The working directory when the test started; TestData.Enter changes it for the whole
+        // process, so it is put back after each test.
+        private readonly string startDirectory;
+
+        public UtilsTests()
+        {
+            startDirectory = Directory.GetCurrentDirectory();
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(startDirectory);
+        }
+
         [Fact]
         public void ConverterKeepsTheDefaultWhenTheValueDoesNotParse()
         {
@@ -56,7 +70,7 @@
         public void SQLiteHelperKeepsTheServerListThatHttpHelperReads()
         {
             // Moves the current directory into the temp folder, so the relative "sdata" file is
-            // created and read there.
+            // created and read there; Dispose moves it back once the test ends.
             TestData.Enter();
             SQLiteConnection.CreateFile("sdata");
             // The schema that the client's build writes into ./sdata.
